An enrolled user who holds a saved key file can use it at startup only to turn encryption off. The vault startup code should also let a screen unlock the vault with that file, so that an unreachable broker does not force someone to give up encryption.

DecryptWithKeyFileAsync is the key-file entry point here, and it is tied to the Decrypt stage: it lets the user pick a file, parses it with RecoveryKeyFile and passes the key straight to DecryptAsync. The unlock screen works through UnlockAsync, which takes an identity provider. Someone whose broker is down but whose key file is at hand can therefore only turn encryption off, although the file carries the very key that unlocking needs.

The file handling is already right, so I want to reuse it instead of writing a second copy. Only two things differ between the two uses: the stage the step belongs to and what happens to the key. I make those the parameters of a private RunWithKeyFileAsync that keeps the existing body. DecryptWithKeyFileAsync passes Decrypt and DecryptAsync, and a new public UnlockWithKeyFileAsync passes Unlock and a step that calls vault.Unlock and then ResumeOrOpenAsync. Going through ResumeOrOpenAsync matters because a vault waiting for its key may have been interrupted partway through a conversion, and opening it directly would skip that. I leave the last used broker alone, since no broker takes part.

With one matching key file on the unlock screen, the present code has no step to offer; calling DecryptWithKeyFileAsync there probably does nothing, because its stage is Decrypt. With the new method the same file unlocks the vault and startup continues. Two chosen files give "Choose one key file." on either path, and an empty choice still takes the same Count == 0 branch. The key stays in a using declaration that spans the awaited step, so it is disposed only after a resumed conversion finishes.

DecryptWithKeyFileAsync keeps its signature, so the existing "Use a key file…" button works as before. The unlock screen still needs its own button to reach the new method. Tests should pin down a matching file opening an enrolled vault, an interrupted conversion resuming after a key-file unlock, an empty choice leaving the vault locked, and a wrong key leaving the unlock screen up with an error, which I expect vault.Unlock to raise but still have to check.

@@ -189,7 +189,22 @@
 
 	/// <summary>Turns encryption off with a key file the user chooses.</summary>
 	public Task DecryptWithKeyFileAsync(CancellationToken cancellationToken = default)
-		=> RunActionAsync(VaultStartupStage.Decrypt, async token =>
+		=> RunWithKeyFileAsync(VaultStartupStage.Decrypt, DecryptAsync, cancellationToken);
+
+	/// <summary>Unlocks with a key file the user chooses, without signing in to a broker.</summary>
+	public Task UnlockWithKeyFileAsync(CancellationToken cancellationToken = default)
+		=> RunWithKeyFileAsync(VaultStartupStage.Unlock, async (key, token) =>
+		{
+			vault.Unlock(key);
+			await ResumeOrOpenAsync(token).ConfigureAwait(false);
+		}, cancellationToken);
+
+	/// <summary>
+	/// Runs a step with the key from one file the user chooses. The key is disposed when the step ends.
+	/// </summary>
+	private Task RunWithKeyFileAsync(VaultStartupStage stage, Func<VaultKey, CancellationToken, Task> action,
+		CancellationToken cancellationToken)
+		=> RunActionAsync(stage, async token =>
 		{
 			var chosen = await files.PickFilesAsync("Choose your Taldenix key file").ConfigureAwait(false);
 			if (chosen.Count == 0)
@@ -201,7 +216,7 @@
 				throw new InvalidDataException("Choose one key file.");
 			}
 			using var key = RecoveryKeyFile.Parse(await File.ReadAllBytesAsync(chosen[0], token).ConfigureAwait(false));
-			await DecryptAsync(key, token).ConfigureAwait(false);
+			await action(key, token).ConfigureAwait(false);
 		}, cancellationToken);
 
 	/// <summary>
